The recorder page disables three of its buttons whenever the recorder is not idle, but they keep their full space in the panel. A host with little room cannot ask for them to disappear until they are usable again. Please add an opt-in setting on the page for that, off by default, which can be switched at any time and brings the buttons back when turned off. The page also waits for the next state change before it reflects the recording mode. It should show the right state as soon as it is loaded, whether or not the setting is on.

The rule for the three buttons sits entirely inside m_uiServices_StateChanged. It asks m_uiServices for the document data, treats missing data as not idle, and writes the result to IsEnabled on b2, b6 and b7. That is the only thing the handler ever changes, so a button that cannot be used still occupies its slot. For a host that shows the page in a narrow area, there is no supported way to say that unusable buttons should give up their room.

There is a second gap that the setting would run straight into. OnLoaded only subscribes to StateChanged; it does not look at the current mode. If the page loads while a recording is already running, the buttons keep whatever state they had until the next event arrives. The same holds for a page that is unloaded, misses a change because OnUnload has unsubscribed it, and is then loaded again. Hiding built on the event alone would look broken in exactly those cases, so the page has to read the state on load as well.

I make the setting a bool dependency property, HideUnavailableButtons, with a default of false. A plain CLR property would also store the flag, but a dependency property can be set in markup or bound, and its change callback gives me one place to react when the value is switched on a live page. The modeless recorder window creates the page with new RecorderPage() and assigns it to its content, and that keeps compiling and gets buttons that are disabled but never hidden by this setting.

The calculation moves into a private UpdateButtons method, and the event handler, OnLoaded and the property callback all call it. The alternative is to have OnLoaded invoke the event handler with made-up arguments, which works only because the handler ignores them, and that is a trap for whoever uses ea later. The idle test itself stays as it is, including the rule that no document data means not idle.

For hiding I use Visibility.Collapsed and not Hidden, because Hidden keeps the layout slot and so would not free any space. The page is a DockPanel, so the remaining children close up once the collapsed ones stop taking room. IsEnabled is still set in every case, so switching the setting off in the middle of a recording leaves the buttons visible and disabled, never visible and clickable.

I do not want to write Visibility when nobody has asked for hiding, since the markup may well give one of these buttons a visibility of its own. A small field, m_buttonsHidden, records whether this page has collapsed them. UpdateButtons touches Visibility only when the wanted value differs from that field. With the setting off from the start, both are false and Visibility is never written. After a collapse, the next update that no longer wants hiding sets the buttons to Visible. A button that the markup starts as collapsed would then come back visible for a host using the setting, which is probably irrelevant here but worth a look at the markup.

Timing needs care in the callback. The property could be set in markup while InitializeComponent is still running, when the named buttons may not be assigned yet. The callback therefore updates only when IsLoaded is true; before that, OnLoaded does the work. The same path covers a page whose setting is changed while it is unloaded, because the field remembers the earlier collapse and the next load undoes it. In OnLoaded I subscribe first and update afterwards, so there is no moment between the two where a change is missed.

Take a page loaded while the document data is present but its Mode is something other than RecordingMode.Idle. At present OnLoaded leaves b2, b6 and b7 untouched, so buttons that are enabled by default stay enabled until an event comes. With the new code idle is false at load, so all three are disabled at once; with HideUnavailableButtons true, hide is also true and they collapse. When the mode returns to Idle and StateChanged fires, idle becomes true, the buttons are enabled, hide becomes false and they are set back to Visible.

The visible change for existing hosts is that first update on load. If GetDocData returns null at that point, the three buttons now start disabled, which follows the rule the handler already applies. What still has to be checked is that StateChanged is raised when a document becomes available afterwards; otherwise they would stay disabled until some later state change. I expect it is, but that depends on UiServices.

Tests should pin the default first: in a non-idle mode the buttons are disabled and their Visibility is unchanged. Then, with the setting on, they should collapse when the mode leaves Idle and return when it comes back. Switching the setting off during a recording should show them disabled, and doing the same while the page is unloaded should show them after the next load. A last case loads the page during a recording and expects the disabled state without any event.

@@ -1,7 +1,9 @@
 /*
  * Provides a DockPanel of recorder buttons. Each click handler looks up a named item in the page's
  * resources and calls Execute on it with the item itself as the argument. While the page is loaded
- * it listens to UiServices state changes and enables b2, b6 and b7 based on the recording mode. A
+ * it listens to UiServices state changes and enables b2, b6 and b7 based on the recording mode,
+ * which it also reads once on load. With HideUnavailableButtons set, these buttons are collapsed
+ * while they are disabled; by default they stay visible. A
  * tooltip handler can block a tooltip from opening when its placeholder already belongs to another
  * logical tree.
  */
@@ -22,21 +24,34 @@
         /// </summary>
         private UiServices m_uiServices = UiServices.Instance();
 
+        /// <summary>
+        /// True while this page has collapsed the buttons, so that only its own hiding is undone.
+        /// </summary>
+        private bool m_buttonsHidden = false;
+
+        /// <summary>Identifies the HideUnavailableButtons dependency property.</summary>
+        public static readonly DependencyProperty HideUnavailableButtonsProperty =
+            DependencyProperty.Register("HideUnavailableButtons", typeof(bool), typeof(RecorderPage),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnHideUnavailableButtonsChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the buttons that need an idle recorder are collapsed while they
+        /// are disabled. The default is false, which leaves them visible.
+        /// </summary>
+        public bool HideUnavailableButtons
+        {
+            get { return (bool)GetValue(HideUnavailableButtonsProperty); }
+            set { SetValue(HideUnavailableButtonsProperty, value); }
+        }
+
         public RecorderPage()
         {
             InitializeComponent();
         }
 
-        /// <summary>Playing back and the other actions are offered only while the recorder is idle.</summary>
         private void m_uiServices_StateChanged(object sender, UiStateChangeEventArgs ea)
         {
-            UIDocData docData = m_uiServices.GetDocData();
-            // No document data counts as not idle, so the buttons are also disabled when there is
-            // no data to act on.
-            bool idle = docData != null && docData.Mode == RecordingMode.Idle;
-            b2.IsEnabled = idle;
-            b6.IsEnabled = idle;
-            b7.IsEnabled = idle;
+            UpdateButtons();
         }
 
 
@@ -52,9 +67,42 @@
             // Each load adds a handler, and each unload removes one, so reloading the page does
             // not stack duplicate handlers.
             m_uiServices.StateChanged += new UiStateChangeEventHandler(m_uiServices_StateChanged);
+            // The mode may have changed while the page was not listening.
+            UpdateButtons();
         }
 
         #region Private Methods
+
+        private static void OnHideUnavailableButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RecorderPage page = (RecorderPage)d;
+            // Before the page is loaded its buttons may not exist yet; OnLoaded applies the value.
+            if (page.IsLoaded)
+                page.UpdateButtons();
+        }
+
+        /// <summary>Playing back and the other actions are offered only while the recorder is idle.</summary>
+        private void UpdateButtons()
+        {
+            UIDocData docData = m_uiServices.GetDocData();
+            // No document data counts as not idle, so the buttons are also disabled when there is
+            // no data to act on.
+            bool idle = docData != null && docData.Mode == RecordingMode.Idle;
+            b2.IsEnabled = idle;
+            b6.IsEnabled = idle;
+            b7.IsEnabled = idle;
+
+            // Visibility is left alone unless this page has to hide the buttons or show them again.
+            bool hide = HideUnavailableButtons && !idle;
+            if (hide == m_buttonsHidden)
+                return;
+
+            Visibility visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            b2.Visibility = visibility;
+            b6.Visibility = visibility;
+            b7.Visibility = visibility;
+            m_buttonsHidden = hide;
+        }
 
         private void CreateButtonClicked(object sender, RoutedEventArgs e)
         {
